Menu items are tracked by name when they are attached and when they are removed. When two menus hold items with the same name, a sub-item can be attached under the wrong parent. Removing an item can also dispose another menu's item and leave the intended one on screen, still wired to the removed command. Removing a separator that was never attached throws, and a separator without a parent can take out an unrelated item that shares its name. Adding and removing should always act on the exact control that was built for each model item.

The builder already records, in each model item's WindowsTag, the control it creates for that item: a ToolStripSeparator for separators and a BrariVanToolStripMenuItem for everything else. Yet when it later needs one of those controls, it mostly ignores the tag and searches MainMenuStrip.Items by name with searchAllChildren set to true, taking the first hit. That is where the trouble comes from.

There are four such lookups. When a separator is added, its parent is found by searching for item.Parent.Name. When a nested menu item is added, its parent comes from GetMenuItem(item.Parent.Name, true). When a separator is removed, its parent is again found by searching for item.Parent.Name, and when a non-separator is removed, the control to tear down comes from GetMenuItem(item.Name, true). Names are only unique if every module that contributes menus is careful, and nothing here enforces that. Two drop-downs that both hold a "Close" or a "Refresh" entry are an ordinary case.

Take two top-level menus, File and then Edit, each with a child named "Close". Suppose the model removes Edit's Close. Today the search for "Close" reaches File's Close first. That control gets its Click detached, but the detached handler is the Edit item's Clicked, which was never on it, so nothing changes. It is then cleared, taken out of File's drop-down and disposed. Edit's Close stays visible and still raises the Clicked of a model item that has just been removed. With the tag used instead, Edit's own control is the one that goes, and File is left alone.

The same lookup fails quietly in a second case. When a parent menu item is removed, its control runs DropDownItems.Clear(). The child controls leave the tree but are not disposed. If the model later removes one of those children, the name search no longer finds it. Its Click stays attached and it is never disposed. Its WindowsTag still points straight at it, so a tag-based lookup reaches it and cleans it up properly.

Separators have their own problems on removal. The branch is guarded by item.IsSeparator && item.Parent != null. A separator with no parent therefore falls into the else branch, which looks for a BrariVanToolStripMenuItem named after the separator. If one exists, it is disposed, or the hard cast throws. A separator whose parent could not be found when it was added never gets a WindowsTag. If a menu with that parent's name exists at removal time, the code casts the null tag, calls Remove with null and then Dispose on null, which throws a NullReferenceException.

The fix is to treat WindowsTag as the source of truth for every lookup that has a model item to hand, and to keep name searches only as a fallback. For parents I want a small private helper that takes the parent's WindowsTag and its name. It returns the tag when it is a ToolStripItem that has not been disposed, and otherwise falls back to GetMenuItem(parentName, true). I pass the tag and the name separately rather than the parent model object. That keeps the helper's signature to plain types, and item.Parent.WindowsTag is probably the same member this handler sets on every item, since the parent reached this handler the same way. The helper returns ToolStripItem, so both call sites keep their existing hard casts. The separator path still casts to ToolStripMenuItem and the nested path to BrariVanToolStripMenuItem. A parent of the wrong type fails the same way it does now.

I considered simply making names unique, or searching only within the expected parent's drop-down. The first would force a rule on every module that adds menus. The second still needs the parent first, and finding the parent is exactly the lookup that goes wrong. The tag already names the right control exactly, and the class comment already says later steps find controls through it. So using the tag is the smallest change that matches the class's design.

For removing a separator, I take item.WindowsTag as ToolStripSeparator. If that is null, nothing was ever attached and there is nothing to do. Otherwise I take the separator's OwnerItem as a ToolStripMenuItem, remove the separator from that owner's DropDownItems, and dispose it. The separator leaves the drop-down it really sits in, not one picked by a name search. The branch condition becomes just item.IsSeparator, so a parentless separator no longer falls into the menu-item branch.

For removing a menu item, I take item.WindowsTag as BrariVanToolStripMenuItem. I only fall back to the name search when WindowsTag is null. Such an item was never built by this handler. The window menu's items may be one example, since its ItemRemoved is wired to this same handler on its own. Keeping the fallback preserves whatever removal those items get today. If WindowsTag holds something else, I do not guess by name. Everything after the lookup stays the same: Click detached, drop-down items cleared, metadata ids cleared, image dropped, removal from a BrariVanToolStripMenuItem owner together with its metadata entry, then disposal. The comment that says the item "is found again by name" becomes false, so I reword it.

Adding gets the same treatment in both places. The separator branch resolves the parent through the helper. The comment explaining what happens when no parent is found is updated to say that the tag is tried first. The behaviour when neither route gives an item stays: no separator, no WindowsTag. The nested menu-item branch uses the helper too, and its comment says the tag is tried first and the name second. The rule that an unresolved parent leaves the new item unattached is kept.

Edge cases remain. A parent whose tag points at a disposed control falls back to the name, which is the old behaviour. A parent whose control was cleared out of the tree but not disposed still resolves through its tag. A child added to it attaches to that detached control instead of to a same-named stranger elsewhere. I think that is the more faithful result. Top-level insertion in MenuBar_ItemAdded still uses names for AfterItemName, BeforeItemName and the "Go" default. Those are caller-supplied names, not model items, so they are out of scope.

For callers nothing changes in signature. The removal handler that is hooked to MainMenuBar and the window menu keeps its name and arguments. The visible differences are fixes: same-named items in other menus survive a removal, orphaned controls get disposed, and removing an unattached or parentless separator no longer throws or hits another item.

Tests should pin these cases down. Build two menus with identically named children, remove the second child, and assert the first remains in its drop-down with its Click intact. Add a separator under a parent name that does not exist, create a menu with that name, then remove the separator, and assert no exception and no change to that menu. Remove a parentless separator that shares a name with a menu item and assert the item survives. Add a child under one of two same-named parents and assert it lands under the parent whose model it belongs to. Remove a parent and then its child, and assert the child control ends up disposed.

@@ -130,12 +130,13 @@
             {
                 if (item.Parent != null)
                 {
-                    // The parent is found by name across all menu levels, and the first match
-                    // wins. If none is found, no separator is made and WindowsTag stays unset.
-                    var foundItems = MainMenuStrip.Items.Find(item.Parent.Name, true);
-                    if (foundItems.Length > 0)
-                    {
-                        var parentMenuItem = (ToolStripMenuItem)foundItems[0];
+                    // The parent is taken from its WindowsTag. Only when that holds no live item is
+                    // it found by name across all menu levels, where the first match wins. If
+                    // neither gives an item, no separator is made and WindowsTag stays unset.
+                    var parentToolStripItem = GetParentMenuItem(item.Parent.WindowsTag, item.Parent.Name);
+                    if (parentToolStripItem != null)
+                    {
+                        var parentMenuItem = (ToolStripMenuItem)parentToolStripItem;
                         // Add as a separator
                         var menuSeparator = new ToolStripSeparator();
                         // Keeping the separator in WindowsTag lets MenuBar_ItemRemoved remove this
@@ -243,9 +244,10 @@
                 }
                 else
                 {
-                    // The parent found by name must be a BrariVanToolStripMenuItem. If no item has
-                    // that name, the new menu item is created but never attached.
-                    var parentItem = (BrariVanToolStripMenuItem)GetMenuItem(item.Parent.Name, true);
+                    // The parent comes from its WindowsTag, or by name when the tag holds no live
+                    // item, and must be a BrariVanToolStripMenuItem. If neither gives an item, the
+                    // new menu item is created but never attached.
+                    var parentItem = (BrariVanToolStripMenuItem)GetParentMenuItem(item.Parent.WindowsTag, item.Parent.Name);
 
                     if (parentItem != null)
                     {
@@ -324,6 +326,23 @@
             return foundItems.Length > 0 ? foundItems[0] : null;
         }
 
+        /// <summary>
+        /// Returns the Windows item built for a parent model item. The parent's WindowsTag is
+        /// preferred because it is the exact instance made for that parent, even when other menus
+        /// use the same name. The name search, where the first match across all levels wins, is
+        /// used only when the tag holds no live ToolStripItem.
+        /// </summary>
+        private ToolStripItem GetParentMenuItem(object parentWindowsTag, string parentName)
+        {
+            var taggedItem = parentWindowsTag as ToolStripItem;
+            if (taggedItem != null && !taggedItem.IsDisposed)
+            {
+                return taggedItem;
+            }
+
+            return GetMenuItem(parentName, true);
+        }
+
         public void MenuBar_ItemRemoved(object sender, MenuBarItemEventArgs args)
         {
             if (args == null || args.Item == null)
@@ -334,25 +353,36 @@
             item.Items.ItemAdded -= MenuBar_ItemAdded;
             item.Items.ItemRemoved -= MenuBar_ItemRemoved;
 
-            if (item.IsSeparator && item.Parent != null)
-            {
-                var foundItems = MainMenuStrip.Items.Find(item.Parent.Name, true);
-                if (foundItems.Length > 0)
-                {
-                    var parentMenuItem = (ToolStripMenuItem)foundItems[0];
-                    var parentCollection = parentMenuItem.DropDownItems;
-                    var menuSeparator = (ToolStripSeparator)item.WindowsTag;
-                    parentCollection.Remove(menuSeparator);
+            if (item.IsSeparator)
+            {
+                // The separator made in MenuBar_ItemAdded is kept in WindowsTag, so that exact
+                // instance is taken out of the drop-down that owns it. A separator whose parent was
+                // never found has no WindowsTag, and then there is nothing to remove.
+                var menuSeparator = item.WindowsTag as ToolStripSeparator;
+                if (menuSeparator != null)
+                {
+                    var ownerMenuItem = menuSeparator.OwnerItem as ToolStripMenuItem;
+                    if (ownerMenuItem != null)
+                    {
+                        ownerMenuItem.DropDownItems.Remove(menuSeparator);
+                    }
                     menuSeparator.Dispose();
                 }
             }
             else
             {
-                var windowsItem = (BrariVanToolStripMenuItem)GetMenuItem(item.Name, true);
+                // WindowsTag holds the exact item built in MenuBar_ItemAdded, even when another
+                // menu uses the same name or the item has already left the menu tree. The name
+                // search is kept only for an item whose WindowsTag was never set.
+                var windowsItem = item.WindowsTag as BrariVanToolStripMenuItem;
+                if (windowsItem == null && item.WindowsTag == null)
+                {
+                    windowsItem = (BrariVanToolStripMenuItem)GetMenuItem(item.Name, true);
+                }
                 if (windowsItem != null)
                 {
-                    // The Windows item is found again by name, so its Click handler and metadata
-                    // entry are taken off before it leaves its owner. It is disposed last.
+                    // Its Click handler and metadata entry are taken off before it leaves its
+                    // owner. It is disposed last.
                     windowsItem.Click -= item.Clicked;
                     windowsItem.DropDownItems.Clear();
                     windowsItem.MetadataIds.Clear();
